Several of the Bal port tests claim more than they check. The Visa test says Cmd_TransmitLarge takes payloads that Cmd_Transmit refuses, but it never sends the large payload through Cmd_Transmit. The Sam buffer-size test only covers a small size and a size far past the 65535 cap, so a wrong clamp near the limit would still pass. The first ATR is never measured. A misspelt field name in the reflection helper fails as a bare NullReferenceException. The tests should pin these boundaries and fail with messages that say what went wrong.

The Visa transmit test has a comment saying Cmd_TransmitLarge accepts 70000 bytes, "more than Cmd_Transmit allows". The only assertion under it checks that Cmd_TransmitLarge returns a default Status_t for a 70000-byte array. The second half of that sentence is never exercised. If Cmd_Transmit silently stopped enforcing its limit, or Cmd_TransmitLarge started sharing the same limit, this test would not notice. The overflow test next to it shows the expected rejection: Cmd_Transmit with 65536 bytes gives Status_t(Error_CompCode.BAL, Error_Param.PARAMETER_OVERFLOW). So 70000 bytes through Cmd_Transmit should give the same status. I assert that directly after the large call, using the same payload size, so the claim in the comment is actually tested.

The overflow test has the opposite gap. It finds the exact length where Cmd_Transmit starts refusing: 65535 passes and 65536 fails. It never shows that the large path takes that same first refused length. One more assertion fixes this: Cmd_TransmitLarge(0, new byte[65536]) returns a default Status_t. With it, the two tests together cover both sides of the 65535/65536 edge for Cmd_Transmit and the refused side for Cmd_TransmitLarge. I keep the first argument at 0, as the existing large call does, so nothing but the length changes.

The Sam tests are where the boundary is weakest. SamBusInit_AddsReservesCapsAndRepins checks 256 and 100 for TX and RX, which become 269 and 108 after the 13- and 8-byte reserves. Its second case is 65530 on both sides. The raw sums there are 65543 and 65538, so both buffers are capped at 65535. Both cases are far from the cap. An implementation that clamped the request before adding the reserve would still pass, and so would one that started capping some way below the limit. What matters is the point where request plus reserve crosses 65535, and no case sits there.

I add two Init calls between the existing ones. The first asks for 65521 TX and 65526 RX. With the reserves these give 65534 on both sides, one below the limit. So both buffers must come back at 65534, not clamped to 65535 and not missing their reserve. The second asks for 65522 and 65527, which land exactly on 65535. Take an implementation that computes min(request, 65535 − reserve) + reserve: it gives the same answers. Now take one that caps any request above, say, 65520 without adding the reserve. At 65521 it would return 65521 instead of 65534, and the new assertion catches that. The existing 65530 case then keeps covering real overflow. The three cases together pin the clamp from just below, at, and above the limit.

These Inits need somewhere to put their ATR. The test declares its out variables up front instead of using inline out declarations, so I keep that style and add one more variable to the declaration line, reused for both edge calls. I also check its length against 254 each time, as the existing checks do for aAtr and aAtr2.

Adding calls makes one comment false. "A second Init hands out a new ATR array" now describes the fourth call. I reword it to speak of a later Init. I keep the NotSame check against aAtr1 and add one against the edge ATR, so the claim about fresh arrays covers the neighbouring call as well as the first. The first ATR, aAtr1, is never measured today. Only the one from the 65530 call is. I assert its length of 254 right after the first size checks, so a short ATR from a small-buffer Init cannot hide behind a correct one later.

SamBus_InitOverLowerBus builds Sam on an RdScr2 and stops at the ATR length. The reserve rule is only checked over a MultiSocket. Over RdScr2 with 256 and 256, the buffers should be 256 + 13 = 269 for TX and 256 + 8 = 264 for RX. Asserting these shows the reserve does not depend on which lower port Sam sits on. It also puts a second, different RX figure into the suite, which probably matters if the 8-byte reserve were ever confused with the 13-byte one.

The Buffer helper has a comment admitting that a misspelt field name makes GetField return null, and that GetValue then throws. That exception is a NullReferenceException raised inside the helper, and it says nothing about which name was wrong. A null field value fails later still, as a NullReferenceException on .Length in the caller. I split the lookup. I assert that the FieldInfo is not null, with a message naming the field. Then I return the value through Assert.IsType<byte[]>, which fails with a readable type mismatch if the field is null or is not a byte array, and otherwise returns the typed array. FieldInfo comes from System.Reflection, which the file already imports, and Assert.IsType is in xUnit, which it already uses. The comment is rewritten to match.

None of this loosens an existing check. Every current assertion keeps its expected value. The helper's signature and return value stay the same for correct names, and the only new calls outside the helper are to members the file already exercises. The remaining inference is that Sam computes its buffer sizes as request plus reserve, capped at 65535. The existing comments and the 65530 expectations state exactly that, so the near-limit values follow from them and do not guess at a different rule.

@@ -41,8 +41,10 @@
             Assert.Equal(new Status_t(), oVisa.Init());
 
             Assert.Equal(new Status_t(), oVisa.Cmd_Transmit((int)Bal.Visa.EndMode.VI_ASRL_END_TERMCHAR, System.Text.Encoding.ASCII.GetBytes("*IDN?\n")));
-            // Cmd_TransmitLarge accepts 70000 bytes, more than Cmd_Transmit allows.
+            // Cmd_TransmitLarge accepts 70000 bytes, more than Cmd_Transmit allows: the same payload
+            // sent through Cmd_Transmit gives PARAMETER_OVERFLOW tagged with the BAL component.
             Assert.Equal(new Status_t(), oVisa.Cmd_TransmitLarge(0, new byte[70000]));
+            Assert.Equal(new Status_t(Error_CompCode.BAL, Error_Param.PARAMETER_OVERFLOW), oVisa.Cmd_Transmit(0, new byte[70000]));
         }
 
         [Fact]
@@ -55,6 +57,8 @@
             // PARAMETER_OVERFLOW tagged with the BAL component.
             Assert.Equal(new Status_t(), oVisa.Cmd_Transmit(0, new byte[65535]));
             Assert.Equal(new Status_t(Error_CompCode.BAL, Error_Param.PARAMETER_OVERFLOW), oVisa.Cmd_Transmit(0, new byte[65536]));
+            // The first length Cmd_Transmit refuses is still accepted by Cmd_TransmitLarge.
+            Assert.Equal(new Status_t(), oVisa.Cmd_TransmitLarge(0, new byte[65536]));
         }
 
         [Fact]
@@ -69,6 +73,10 @@
             // through the out argument, 254 bytes long.
             Assert.Equal(new Status_t(), oSam.Init(oLower, 256, 256, out aAtr));
             Assert.Equal(254, aAtr.Length);
+            // The same reserves apply over this lower port: 256 + 13 = 269 bytes for TX and
+            // 256 + 8 = 264 for RX.
+            Assert.Equal(256 + 13, Buffer(oSam, "aTxBuffer").Length);
+            Assert.Equal(256 + 8, Buffer(oSam, "aRxBuffer").Length);
         }
 
         [Fact]
@@ -77,13 +85,27 @@
             Bal.Sam oSam = new Bal.Sam();
             Bal.MultiSocket oLower = new Bal.MultiSocket();
             oLower.Init();
-            byte[] aAtr1, aAtr2;
+            byte[] aAtr1, aAtr2, aAtrEdge;
 
             Assert.Equal(new Status_t(), oSam.Init(oLower, 256, 100, out aAtr1));
             // Init adds a fixed reserve to each requested size: 256 + 13 = 269 bytes for TX and
             // 100 + 8 = 108 for RX.
             Assert.Equal(256 + 13, Buffer(oSam, "aTxBuffer").Length);
             Assert.Equal(100 + 8, Buffer(oSam, "aRxBuffer").Length);
+            Assert.Equal(254, aAtr1.Length);
+
+            // One byte below the limit the reserve is still added in full: 65521 + 13 and
+            // 65526 + 8 both give 65534, so the cap must not clamp sizes that stay under it.
+            Assert.Equal(new Status_t(), oSam.Init(oLower, 65521, 65526, out aAtrEdge));
+            Assert.Equal(65534, Buffer(oSam, "aTxBuffer").Length);
+            Assert.Equal(65534, Buffer(oSam, "aRxBuffer").Length);
+            Assert.Equal(254, aAtrEdge.Length);
+
+            // 65522 + 13 and 65527 + 8 land exactly on 65535, the largest size that still fits.
+            Assert.Equal(new Status_t(), oSam.Init(oLower, 65522, 65527, out aAtrEdge));
+            Assert.Equal(65535, Buffer(oSam, "aTxBuffer").Length);
+            Assert.Equal(65535, Buffer(oSam, "aRxBuffer").Length);
+            Assert.Equal(254, aAtrEdge.Length);
 
             Assert.Equal(new Status_t(), oSam.Init(oLower, 65530, 65530, out aAtr2));
             // At 65530 the reserves would give 65543 and 65538, so both buffers are capped at
@@ -91,8 +113,9 @@
             Assert.Equal(65535, Buffer(oSam, "aTxBuffer").Length);
             Assert.Equal(65535, Buffer(oSam, "aRxBuffer").Length);
             Assert.Equal(254, aAtr2.Length);
-            // A second Init hands out a new ATR array rather than reusing the first one.
+            // A later Init hands out a new ATR array rather than reusing an earlier one.
             Assert.NotSame(aAtr1, aAtr2);
+            Assert.NotSame(aAtrEdge, aAtr2);
         }
 
         /// <summary>
@@ -100,9 +123,12 @@
         /// </summary>
         private static byte[] Buffer(Bal.Sam oSam, string strField)
         {
-            // Reads a private instance field by name; a misspelt name makes GetField return null,
-            // and the GetValue call then throws.
-            return (byte[])typeof(Bal.Sam).GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oSam);
+            // Reads a private instance field by name; a misspelt name fails with a message naming
+            // the field, and a field that is unset or not a byte array fails the type check instead
+            // of surfacing later as a NullReferenceException.
+            FieldInfo oField = typeof(Bal.Sam).GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(oField != null, "Bal.Sam has no private instance field " + strField);
+            return Assert.IsType<byte[]>(oField.GetValue(oSam));
         }
     }
 }
